When a full catalogue refresh no longer contains the selected satellite, the success handling tries to select a record that does not exist and fails, which can break off the refresh, and the old satellite can still be added. A dropped satellite should instead leave the info panel empty, with a short message naming it, and the single-satellite update button should stay disabled until something else is selected. A failed or empty fetch must not cost the user their selection. Pressing create with nothing selected should only say so. Satellites still in the refreshed data should be re-selected as today.

The trouble sits in the success callback of FetchUpdate. After adding and sorting the records, it reads SelectedSatelliteID and, if that is zero or more, passes the result of updatedTleResults.Find straight to OnItemSelected. Find on a list of a reference type returns null when nothing matches, and the callback never considers that. It assumes that every satellite which could be selected before the refresh is still there afterwards.

OnItemSelected cannot cope with null. It calls DisplaySatInfo and then builds a new SatData whose first field is selectedSat.tle_line_0, so a missing record ends in a NullReferenceException at that point at the latest. The assignment to satelliteToAdd never completes, which means the field keeps whatever the previous selection put there. Create would then go on to hand that old satellite to manager.Load.

The exception also surfaces in an awkward spot, inside a callback run by the fetch. An unhandled exception stops a Unity coroutine, so the refresh probably never reaches the step that ends it, and the panel may stay in its updating state. I have not confirmed how MassFetchTle treats a throwing callback, but the fix should not depend on that. The selection logic simply must not throw for an ordinary outcome.

Take two inputs. With 25544 selected and a refreshed list that contains 25544, Find returns the fresh record, and OnItemSelected rebuilds the panel and the SatData. That works today and gives the same result afterwards. With 41999 selected and a refreshed list without it, Find returns null today and the callback throws. Under the new logic the same lookup takes a separate branch, the panel is emptied, and the message says that the satellite is no longer in the catalogue.

The cheapest repair would be to skip OnItemSelected when the lookup finds nothing. That stops the exception but leaves the old orbital data on display and the old satellite ready for Create, even though the refreshed data does not know it. The point of re-selecting is that the panel matches the new data, so a satellite missing from that data has to be cleared, not quietly kept.

I also considered letting OnItemSelected accept null and clear the panel itself. It is an override that the base class probably calls for real clicks, and giving it a second meaning would blur it. A separate ClearSelectedSat keeps selecting and clearing apart, and RenewSelection decides between them after a refresh.

Where the decision runs matters as well. The fetch asks for a pageSize of 1000, and I cannot rule out that onSuccess runs once for each batch of records. If it does, a satellite in a later batch would look missing after the first one and be cleared wrongly. Waiting until the yielded coroutine has ended avoids the question: by then the caller's list holds everything that arrived. Adding and sorting stay in the callback as they are.

Running afterwards brings a new risk, because the code after the yield is also reached when the fetch has failed. An absent record then proves nothing. So onError sets fetchFailed, and RenewSelection clears only when the fetch did not fail and the list holds at least one record. If a failed fetch still delivered the selected satellite before failing, the fresh record is used, since it is valid data.

An empty list without an error gets the same caution. It would mean that the whole catalogue has vanished, which is far more likely to be a hiccup than the truth. Today that case also ends in the null lookup if the callback runs with something selected. Keeping the selection is the gentler reading, and the next good refresh settles the matter.

The panel needs to know for itself whether it has a satellite. SelectedSatelliteID belongs to the search list, and I have only ever read it here, so after a clear it may well still report the dropped ID. UpdateStopped looks at nothing but that ID, so it would switch updateTLE back on for a satellite that is gone. A boolean, hasSelectedSat, set in OnItemSelected and reset in ClearSelectedSat, closes that gap. I prefer it to testing satelliteToAdd for null, because it states the intent directly.

The same flag goes into RenewSelection. If the list keeps reporting 41999, a second refresh would otherwise clear an empty panel again and repeat the message. With the flag false it returns at once. A satellite that reappears in a later refresh is then not selected behind the user's back; they pick it again from the list. A negative ID also returns early, which matches the present condition of zero or more.

Create has to respect the flag too, or clearing would be cosmetic: satelliteToAdd still holds the old data after ClearSelectedSat. With no selection it now shows a message through updateMessage and returns before touching the model or the hide flags. This also covers pressing create before anything has ever been selected, where the present lines write to a field that nothing has filled and probably fail. With a selection in place, the assignments and the Load call are unchanged.

Clearing has one small ordering detail. The message needs the satellite's name, so RenewSelection reads it from satelliteToAdd before calling ClearSelectedSat. Strictly the order is not forced, since the SatData object is left alone, but reading first stays correct if clearing ever resets that field. The message goes to updateMessage, not UpdateAllTextbox, because the refresh uses the latter for progress and is likely to overwrite it.

A test should pin down four refresh outcomes with a satellite selected: the record present, the record absent from a successful non-empty result, the record absent after an error, and an empty result. Only the second may clear the panel, and after it updateTLE should still be disabled once UpdateStopped has run, even if the list reports the old ID. A further case should call Create after a clear and check that nothing reaches the manager. Finally, selecting another satellite after a clear should make both the update button and Create usable again.

@@ -23,8 +23,15 @@
       SatelliteManager manager;
       /// <summary>
       /// Rebuilt on every selection and completed in Create with the model and visibility choices.
+      /// Only meaningful while hasSelectedSat is true.
       /// </summary>
       SatData satelliteToAdd;
+
+      /// <summary>
+      /// True while the panel shows a satellite that Create can load. The search list may still
+      /// report the ID of a satellite that a refresh has dropped, so its ID alone is not enough.
+      /// </summary>
+      bool hasSelectedSat;
 
       [SerializeField]
       private Toggle searchByName, searchByID, sortByName, sortByID, sortAscending,
@@ -116,7 +123,10 @@
 
          DisplaySatInfo(selectedSat);
 
-         // The FOV and planet values are fixed defaults, and the NORAD number is stored as text.
+         hasSelectedSat = true;
+
+         // selectedSat must be a real record; ClearSelectedSat handles a selection that is gone.
+         // The FOV and planet values are fixed defaults, and the NORAD number is kept as text.
          satelliteToAdd = new SatData
          {
             name = selectedSat.tle_line_0,
@@ -277,15 +287,20 @@
       protected override void UpdateStopped()
       {
          base.UpdateStopped();
-         // A negative selected ID is treated as no selection, so the button stays disabled.
-         if (satelliteSearchList.SelectedSatelliteID >= 0)
+         // A negative selected ID is treated as no selection, so the button stays disabled. The
+         // same goes for a satellite that the refresh dropped, even if the list still reports
+         // its ID.
+         if (hasSelectedSat && satelliteSearchList.SelectedSatelliteID >= 0)
             updateTLE.interactable = true;
       }
 
       protected override IEnumerator FetchUpdate(List<SatTleResult> updatedTleResults)
       {
-         // Records go into the caller's list, sorted by the name line. The current selection is
-         // then re-selected from the new data so that the info panel matches it.
+         // Records go into the caller's list, sorted by the name line. The selection is renewed
+         // only after the whole fetch has ended, so that a satellite missing from one batch of
+         // records is not mistaken for one that is gone.
+         bool fetchFailed = false;
+
          yield return StartCoroutine(manager.Api.MassFetchTle(time: "201701230001", 
             type: ApiSatellite.TleType.All,
             pageSize: 1000,
@@ -294,13 +309,6 @@
                tleResults.ForEach(tle => updatedTleResults.Add(tle));
 
                updatedTleResults.Sort((tle1, tle2) => tle1.tle_line_0.CompareTo(tle2.tle_line_0));
-
-               int selectedNoradID = satelliteSearchList.SelectedSatelliteID;
-
-               if (selectedNoradID >= 0)
-               {
-                  OnItemSelected(updatedTleResults.Find(tle => tle.norad_cat_id == selectedNoradID));
-               }
             },
             onProgress: progress =>
             {
@@ -309,9 +317,54 @@
             },
             onError: www =>
             {
+               fetchFailed = true;
                DisplayMessage(UpdateAllTextbox, "Failed! Check log file for more details");
             }
          ));
+
+         RenewSelection(updatedTleResults, fetchFailed);
+      }
+
+      /// <summary>
+      /// Re-selects the current satellite from the refreshed records so that the info panel matches
+      /// them, or clears the selection if the refresh no longer contains it.
+      /// </summary>
+      void RenewSelection(List<SatTleResult> updatedTleResults, bool fetchFailed)
+      {
+         int selectedNoradID = satelliteSearchList.SelectedSatelliteID;
+
+         if (!hasSelectedSat || selectedNoradID < 0)
+            return;
+
+         var updatedTle = updatedTleResults.Find(tle => tle.norad_cat_id == selectedNoradID);
+
+         if (updatedTle != null)
+         {
+            OnItemSelected(updatedTle);
+         }
+         // After a failed or empty fetch, a missing record says nothing about the satellite, so
+         // the selection is kept.
+         else if (!fetchFailed && updatedTleResults.Count > 0)
+         {
+            string droppedName = satelliteToAdd.name;
+
+            ClearSelectedSat();
+            DisplayMessage(updateMessage, $"{droppedName} is no longer in the catalogue");
+         }
+      }
+
+      /// <summary>
+      /// Empties the info panel and leaves Create and the single-TLE update without a satellite
+      /// until the next selection.
+      /// </summary>
+      void ClearSelectedSat()
+      {
+         hasSelectedSat = false;
+         updateTLE.interactable = false;
+
+         // Without a record, DisplaySatInfo does not touch the TLE text, so it is emptied here.
+         DisplaySatInfo();
+         infoTle.text = "";
       }
 
       void SearchByToggled(bool isOn)
@@ -403,6 +456,13 @@
       /// </summary>
       protected override void Create()
       {
+         // satelliteToAdd may still hold a satellite that a refresh has dropped.
+         if (!hasSelectedSat)
+         {
+            DisplayMessage(updateMessage, "No satellite selected");
+            return;
+         }
+
          satelliteToAdd.model = modelSelection.GetSelected();
          satelliteToAdd.hideOrbitLine = !showOrbitLine.isOn;
          satelliteToAdd.hideName = !showName.isOn;
